The match list calls and the ruling call each spell out their own string dictionary with nested braces, so the route, keys and values that set one call apart are hard to pick out. Reading the ruling reply also repeats the same missing-answer check for each field. Tidy this so each call shows little beyond its route and entries, and the reply check is made once. This is cleanup only: signatures, routes, keys, entry order, null handling and returned results must all stay as they are.

Each of the four list methods passes GetView a route and a freshly written Dictionary<string, string>. The type name and the doubled braces take up more room than the information they carry. GetRecent already spills onto a second line for three short entries, and Rule writes the same construction again for its JSON body. The only things that really vary are the route and the key and value pairs, so those are what a reader should see.

I want one small private helper, Entries, that takes key and value tuples and returns the dictionary. GetView can then accept the tuples as a params array and hand them to Entries just before calling HttpUtils.GetString. Rule cannot go through GetView, because it posts a body and reads a different kind of reply, but it can call Entries directly. That is why the building step deserves its own method instead of being folded into GetView. Tuples are already in use here as Rule's return type, so this brings in no new language feature and no new import.

I considered shortening the dictionaries with target-typed new, which would drop the type name. That keeps the nested braces and leaves five separate constructions, so it only trims the symptom. I also considered a shared parsing helper for both kinds of reply, but GetView returns null for empty text or text that does not start with a brace, while Rule turns a parse failure into a message for the caller. Merging those would need switches that cost more than they save, so each keeps its own handling.

Null values need care. The list methods pass a null uuid or reportId straight into the dictionary today, while Rule replaces null with an empty string first. If Entries did that replacement itself, the list queries would quietly change, so it must leave values alone and Rule must keep its own null coalescing. Order matters in a milder way: Entries adds pairs in the order given, just as the initializers do, so the serialized ruling body still runs kind, id, ruling, note.

On the reply side, both ok and message test answer against null before looking up their key. Falling back to an empty dictionary right after deserializing makes that test once, and both lookups then simply miss. The boolean check can also shrink to a constant pattern, since okVal is true matches only a boxed boolean true. A reply of {"ok":"true","message":"saved"} gives (false, "saved") under the present lines, and it gives the same under the new ones because the string does not match the pattern.

An empty reply is worth walking through. DeserializeObject returns null for empty text and does not throw, so today answer is null and Rule returns (false, ""). With the fallback, the empty dictionary yields the same pair. This also means the "The server did not answer." text in the catch is not what an empty body produces. That looks unintended, but changing it would alter what callers get, so I leave it alone here. For the queries, GetRecent with days set to 7 still sends view, mode and days, with days as "7", and GetForPlayer still sends all as "1" or "0".

A test should pin the query dictionary each list method hands over, including a null value passing through unchanged, and the exact JSON that Rule sends when note is null, which must contain an empty string. For replies, it should cover a boolean true, the string "true", a missing message, a null message, empty text and malformed text, each compared with the pair returned today. HttpUtils is called statically, so such tests probably need a local stub server or some seam that still has to be checked.

@@ -2,7 +2,7 @@
  * Fetches match lists for a player, report, replay or recent window, and posts rulings on matches.
  * The four list calls differ only in route and query entries and all funnel through GetView, which
  * yields null for any reply that is not a parseable JSON object. Rule sends a JSON body of strings
- * and reads back an ok flag and a message.
+ * and reads back an ok flag and a message. The queries and the Rule body are all built by Entries.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,21 +19,32 @@
     /// The all flag is sent as "1" or "0", not as "True" or "False".
     /// </summary>
     public static async Task<MatchListView> GetForPlayer(PlayerAuthenticationInfo authInfo, string uuid, bool all) =>
-        await GetView(authInfo, "matches/player", new Dictionary<string, string> { { "uuid", uuid }, { "all", all ? "1" : "0" } });
+        await GetView(authInfo, "matches/player", ("uuid", uuid), ("all", all ? "1" : "0"));
 
     public static async Task<MatchListView> GetForReport(PlayerAuthenticationInfo authInfo, string reportId) =>
-        await GetView(authInfo, "matches/report", new Dictionary<string, string> { { "reportId", reportId } });
+        await GetView(authInfo, "matches/report", ("reportId", reportId));
 
     public static async Task<MatchListView> GetForReplay(PlayerAuthenticationInfo authInfo, string replayId) =>
-        await GetView(authInfo, "matches/replay", new Dictionary<string, string> { { "replayId", replayId } });
+        await GetView(authInfo, "matches/replay", ("replayId", replayId));
 
     public static async Task<MatchListView> GetRecent(PlayerAuthenticationInfo authInfo, string view, string mode, int days) =>
-        await GetView(authInfo, "matches/recent",
-            new Dictionary<string, string> { { "view", view }, { "mode", mode }, { "days", days.ToString() } });
+        await GetView(authInfo, "matches/recent", ("view", view), ("mode", mode), ("days", days.ToString()));
 
-    static async Task<MatchListView> GetView(PlayerAuthenticationInfo authInfo, string path, Dictionary<string, string> query)
+    /// <summary>
+    /// Builds the string map sent as a query or a body. Pairs are added in the order given and
+    /// null values pass through, so a caller that must not send null replaces it first.
+    /// </summary>
+    static Dictionary<string, string> Entries(params (string key, string value)[] pairs)
     {
-        string body = await HttpUtils.GetString(authInfo, path, query);
+        var entries = new Dictionary<string, string>();
+        foreach (var (key, value) in pairs)
+            entries.Add(key, value);
+        return entries;
+    }
+
+    static async Task<MatchListView> GetView(PlayerAuthenticationInfo authInfo, string path, params (string key, string value)[] query)
+    {
+        string body = await HttpUtils.GetString(authInfo, path, Entries(query));
         // Empty text, or text not starting with "{", returns null before parsing, and malformed
         // JSON is swallowed into null as well.
         if (string.IsNullOrEmpty(body) || !body.StartsWith("{"))
@@ -45,14 +56,16 @@
     public static async Task<(bool ok, string message)> Rule(PlayerAuthenticationInfo authInfo, string kind, string id, string ruling, string note)
     {
         string body = await HttpUtils.SetString(authInfo, "matches/rule", JsonConvert.SerializeObject(
-            new Dictionary<string, string> { { "kind", kind ?? "" }, { "id", id ?? "" }, { "ruling", ruling ?? "" }, { "note", note ?? "" } }));
+            Entries(("kind", kind ?? ""), ("id", id ?? ""), ("ruling", ruling ?? ""), ("note", note ?? ""))));
         try
         {
-            var answer = JsonConvert.DeserializeObject<Dictionary<string, object>>(body ?? "");
+            // An empty reply deserializes to null and is read as an answer without any keys.
+            var answer = JsonConvert.DeserializeObject<Dictionary<string, object>>(body ?? "")
+                ?? new Dictionary<string, object>();
             // ok is true only when the reply holds a JSON boolean true; a string "true" or a
             // missing key gives false.
-            bool ok = answer != null && answer.TryGetValue("ok", out object okVal) && okVal is bool okb && okb;
-            string message = answer != null && answer.TryGetValue("message", out object messageVal) ? messageVal?.ToString() ?? "" : "";
+            bool ok = answer.TryGetValue("ok", out object okVal) && okVal is true;
+            string message = answer.TryGetValue("message", out object messageVal) ? messageVal?.ToString() ?? "" : "";
             return (ok, message);
         }
         catch { return (false, string.IsNullOrEmpty(body) ? "The server did not answer." : body); }
